The locally answered guild, guild war, view and per-mode win rankings ignore the range the caller asks for. Every request gets all 100 rows, and both guild rankings always report 1 and 100, so paging or a short top list cannot be tried against local responses. Return only the requested ranks, counted from 1 with both ends included, and have the guild rankings report the range they cover. The rankings still hold 100 ranks: a range past the end gives an empty list. An end below 1 means up to the last rank, and asking for 1 to 100 works as it does today.

The four ranking requests each take a startCount and an endCount, and none of them uses either. Each one runs a loop from 0 to 99 and sends everything it built. The two guild responses then finish with the literals 1 and 100, so even the range they report has nothing to do with the question. A screen that asks for a second page gets the first page again, along with all the other rows.

That matters because this class stands in for the server. The program creates it with no arguments and also holds it through IGameSender, so whatever it answers is what ranking code works with when no server is involved. If the answer never depends on the range, then scrolling, appending a page and detecting the end of the list cannot be exercised locally. I leave the constructor and the public signatures alone, so those uses are unaffected.

First I have to settle what the two numbers mean. The guild response sends 1 and 100 for a hundred rows, and the existing summary says the guilds are ranked 1 to 100. The natural reading is therefore that ranks count from 1 and both ends are included. I take startCount and endCount the same way. That is an inference from the names and the reported values, and it still has to be checked against whatever issues the requests, in case some caller treats the second number as a row count.

The rule belongs in one place. Four loops each doing their own clamping would be four chances to be off by one, so I want a single private static method that turns the requested pair into a first and a last rank, next to a constant for the size of the ranking. It returns the two ranks through out parameters, and each request declares its locals separately before the call, which works whatever language version the project is set to.

Inside the loops I keep the zero-based ii and change only its bounds, so it runs from firstRank - 1 while it is below lastRank. The alternative is to loop over the rank itself, but then every expression in the row bodies that uses ii would need shifting by one, and the generated names would be easy to disturb. With the index kept, the row for a given rank is built by the same statements as now, whichever page it is requested on.

Take a guild request for 11 to 20. Today the loop yields a hundred rows and the response reports 1 and 100. With the new bounds firstRank is 11 and lastRank is 20, ii goes from 10 to 19, ten rows are built, and the response reports 11 and 20. For a request of 1 to 100 the index runs from 0 to 99 and the reported pair is 1 and 100, exactly as at present. A request of 0 to 100 also gives that result, because a start below 1 is raised to 1.

The end of the ranking needs care. A request for 91 to 120 should give the ten rows that exist, so the end is cut to 100. A request for 101 to 200 should give nothing, because that is how a paging list learns that it has run out. Cutting only the end would report 150 and 100 for a request of 150 to 200, and a receiver that computes a length from the pair would get a negative number. I therefore keep the last rank no lower than the first rank minus one. That request then reports 150 and 149, which always works out to zero rows, and a reversed range such as 50 to 20 becomes 50 and 49 in the same way.

An end below 1 is the other doubtful input. Since the numbers have had no effect until now, some caller may well pass zeros without anyone noticing. Answering that with an empty list would blank a screen that fills today, so I treat such an end as open and run to rank 100. A request of 0 to 0 keeps its hundred rows, and 5 to 0 gives ranks 5 to 100.

The view ranking and the per-mode win ranking differ in their response. Their last two ints are the emblem values drawn at the top of the request, not a range. I leave those as they are and only narrow the rows. Replacing them with the range would look consistent with the guild rankings, but it would change what those callbacks receive for a reason nobody asked about.

The rows are random and are built afresh for every request. If two requested pages overlap, the same rank can come back with a different emblem the second time. That already happens when the full list is requested twice. Keeping a stored ranking would cure it, but it would add state to this class and decisions about when to reset it, which goes beyond answering the requested range.

Some comments stop being true and have to move with the code. The guild summary promises 100 rows, the note above the guild response says the trailing ints are fixed, and the per-mode summary speaks of 100-row data. I reword those three. The guild war summary says that it follows the guild ranking's row pattern, and that remains correct.

A test should pin the boundaries for each of the four requests: 1 to 100 gives a hundred rows, 11 to 20 gives ten rows starting at rank 11, 91 to 120 gives ten, 101 to 200 gives none, and 0 to 0 gives the full hundred. For the two guild rankings it should also check the reported pair, including 101 and 100 for the page just past the end. Row contents are random, so the checks should rest on counts and ranks, not on emblems or scores.

@@ -23,6 +23,28 @@
     public sealed partial class GameSender_Internal : IGameSender, ISender
     {
         /// <summary>
+        /// Number of ranks in each locally built ranking. Ranks beyond it have no rows.
+        /// </summary>
+        private const int LocalRankRowCount = 100;
+
+        /// <summary>
+        /// Turns the range given to a ranking request into the ranks to build. Ranks count from 1
+        /// and both ends are included.
+        /// </summary>
+        /// <param name="startCount">First rank wanted; a value below 1 is taken as 1.</param>
+        /// <param name="endCount">Last rank wanted; a value below 1 means up to the last rank.</param>
+        /// <param name="firstRank">First rank to build.</param>
+        /// <param name="lastRank">Last rank to build, or firstRank - 1 when there are no rows.</param>
+        private static void _getRankRange(int startCount, int endCount, out int firstRank, out int lastRank)
+        {
+            firstRank = System.Math.Max(startCount, 1);
+            lastRank = endCount < 1 ? LocalRankRowCount : System.Math.Min(endCount, LocalRankRowCount);
+            // A range past the end, or a reversed one, always spans exactly zero rows instead of a
+            // negative number of them.
+            lastRank = System.Math.Max(lastRank, firstRank - 1);
+        }
+
+        /// <summary>
         /// Replies one frame later with a list holding exactly one slot: index 1, item parameter
         /// 147192 and RemainTime 60.
         /// </summary>
@@ -130,9 +152,12 @@
         }
 
         /// <summary>
-        /// Builds 100 guild rows with random emblem, level and power and ranks them 1 to 100 by
-        /// list position, not by power.
-        /// </summary>
+        /// Builds the guild rows for the requested ranks, out of a ranking of LocalRankRowCount
+        /// guilds, with random emblem, level and power. Ranks follow list position, not power.
+        /// </summary>
+        /// <param name="startCount">First rank wanted, counted from 1.</param>
+        /// <param name="endCount">Last rank wanted, included in the response.</param>
+        /// <param name="callback">Receives the rows and the first and last rank they cover.</param>
         public void Req_GuildRankDatas(int startCount, int endCount, System.Action<List<GuildRankData>, int, int> callback)
         {
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
@@ -142,10 +167,14 @@
                 int emblemSymbol = 0;
                 int emblemBackground = 0;
 
+                int firstRank;
+                int lastRank;
+                _getRankRange(startCount, endCount, out firstRank, out lastRank);
+
                 // UnityEngine.Random.Range with int arguments excludes its upper bound, so
                 // Range(1, 17) yields 1 to 16: symbols fall in 40385 to 40400 and backgrounds in
                 // 40400 to 40415.
-                for (int ii = 0; ii < 100; ++ii)
+                for (int ii = firstRank - 1; ii < lastRank; ++ii)
                 {
                     GuildRankData guildData = new GuildRankData();
                     emblemSymbol = 40384 + UnityEngine.Random.Range(1, 17);
@@ -163,8 +192,9 @@
                     guildData.GuildBattlePower = ii + UnityEngine.Random.Range(100, 30000);
                     newList.Add(guildData);
                 }
-                // The two trailing ints are fixed at 1 and 100, matching the 100 rows built above.
-                _receiver.ResGuildRankDatas(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, newList, 1, 100);
+                // The two trailing ints are the first and last rank built above; a request for
+                // ranks 1 to 100 reports 1 and 100.
+                _receiver.ResGuildRankDatas(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, newList, firstRank, lastRank);
             });
         }
 
@@ -182,7 +212,11 @@
                 int emblemSymbol = 0;
                 int emblemBackground = 0;
 
-                for (int ii = 0; ii < 100; ++ii)
+                int firstRank;
+                int lastRank;
+                _getRankRange(startCount, endCount, out firstRank, out lastRank);
+
+                for (int ii = firstRank - 1; ii < lastRank; ++ii)
                 {
                     GuildWarRankData guildData = new GuildWarRankData();
                     emblemSymbol = 40384 + UnityEngine.Random.Range(1, 17);
@@ -197,7 +231,7 @@
                     guildData.GuildTotalWarPoint = ii + UnityEngine.Random.Range(100, 30000);
                     newList.Add(guildData);
                 }
-                _receiver.ResGuildWarPointRankDatas(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, newList, 1, 100);
+                _receiver.ResGuildWarPointRankDatas(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, newList, firstRank, lastRank);
             });
         }
         /// <summary>
@@ -247,7 +281,11 @@
                 int emblemSymbol = UnityEngine.Random.Range(0, 10);
                 int emblemBackground = UnityEngine.Random.Range(1000, 10000);
                 List<ViewRankData> newList = new List<ViewRankData>();
-                for (int ii = 0; ii < 100; ++ii)
+                // Only the rows follow the requested range; the response does not report it.
+                int firstRank;
+                int lastRank;
+                _getRankRange(startCount, endCount, out firstRank, out lastRank);
+                for (int ii = firstRank - 1; ii < lastRank; ++ii)
                 {
                     ViewRankData data = new ViewRankData();
 
@@ -273,8 +311,9 @@
         }
 
         /// <summary>
-        /// Builds the same 100-row data as Req_GetViewRankDatas but sends it through
-        /// ResGetRankPerModeWinData and stores the callback in the Res_GetRankPerModeWin slot.
+        /// Builds the same rows as Req_GetViewRankDatas for the requested ranks but sends them
+        /// through ResGetRankPerModeWinData and stores the callback in the Res_GetRankPerModeWin
+        /// slot. category and mapType do not affect the rows.
         /// </summary>
         public void Req_GetRankPerModeWin(byte category, byte mapType, int startCount, int endCount, System.Action<List<ViewRankData>, int, int> callback)
         {            
@@ -284,7 +323,10 @@
                 int emblemSymbol = UnityEngine.Random.Range(0, 10);
                 int emblemBackground = UnityEngine.Random.Range(1000, 10000);
                 List<ViewRankData> newList = new List<ViewRankData>();
-                for (int ii = 0; ii < 100; ++ii)
+                int firstRank;
+                int lastRank;
+                _getRankRange(startCount, endCount, out firstRank, out lastRank);
+                for (int ii = firstRank - 1; ii < lastRank; ++ii)
                 {
                     ViewRankData data = new ViewRankData();
 
